Deserializing an RTD payload is always lenient. If a payload is cut short inside the last element, that element comes back as a silently shortened string. Bytes left over after the last element are ignored. Invalid UTF-8 turns into replacement characters. A count far larger than the payload could hold still allocates the full array before failing.

Callers that need to trust the data should be able to ask for strict reading. In strict mode, any such damage should yield the same empty array that malformed data already produces. The current lenient behaviour should stay the default.

`DeserializeArrayData` reads a 4-byte count and then, for each element, a 4-byte length and that many bytes. A length of -1 means null. Errors that throw fall into the catch and return an empty array. Several kinds of damage do not throw, though. `BinaryReader.ReadBytes` returns fewer bytes at the end of the stream without complaint, and the existing comment says so. That means a truncated final element becomes a shorter string. A short read on an earlier element does not survive, because the next `ReadInt32` hits the end of the stream and throws.

Nothing checks that the stream is fully consumed after the loop, so trailing garbage passes unnoticed. `Encoding.UTF8.GetString` replaces invalid sequences with U+FFFD instead of failing. Finally, `new string[count]` trusts the count completely. A corrupted header can ask for a huge array, and that allocation happens before any element read fails.

I want an opt-in strictness flag rather than changing the default. The refresh path in the RTD server and the stub service both call `DeserializeArrayData` with just the packed string. The test suite pins the current results for empty input, non-Base64 input and a 13-byte truncation. An optional `bool strict = false` parameter keeps every existing call compiling and behaving as it does today. I considered adding a separate method that reports failure instead of returning an empty array. That would be a second error channel for no clear gain, because the file already treats "malformed" as "empty array". Strict mode should only widen what counts as malformed, not change how malformed data is reported.

Strict mode adds four checks. The first runs before allocation. Every element takes at least its 4-byte prefix, and the -1 null marker is exactly 4 bytes. So a count greater than `(ms.Length - ms.Position) / 4` cannot be genuine, and strict mode returns an empty array right away. The second applies inside the element loop: if `buf.Length != lenBytes`, the element was truncated, so strict mode returns an empty array. The third concerns decoding. Strict mode decodes through a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, kept as a static field so it is not rebuilt per element. Its `DecoderFallbackException` lands in the existing catch. The fourth runs after the loop: any bytes left in the stream mean a count or length prefix is off, and strict mode returns an empty array.

Here are two worked examples. Take a payload whose count is 1 and whose length prefix says 5, followed by only the three bytes of "QTY". Today the result is a one-element array holding "QTY". Strict mode sees a 3-byte buffer where 5 were promised and returns an empty array. Next, take the serialization of the single string "A" with one extra byte appended. Lenient reading returns the one-element array with "A" and ignores the extra byte. Strict reading finds the position one short of the length and returns an empty array.

There are some edge cases to settle. A count of zero or less still returns an empty array before the strict checks, which is correct since nothing follows. A length below -1 already makes `ReadBytes` throw `ArgumentOutOfRangeException`, so it is caught in both modes. Empty strings (length 0) read zero bytes and match their prefix, so strict mode accepts them. The count check compares an `int` with a `long` quotient, which is safe. The Base64 decoding and the empty-input shortcut are untouched.

The doc comment on `DeserializeArrayData` needs `param` entries describing the new flag. The inline comment about `ReadBytes` shortening the string is no longer entirely true and should mention that strict mode rejects a short read. The serializer side needs no change: `SerializeArrayData` always writes exactly the bytes it announces and always produces valid UTF-8. A strict read of anything it produces must therefore round-trip unchanged.

Tests should pin several things. The existing round trip of "QTY", null, "" and "Цена €" should give the same array with strict set. Each damaged payload from the examples should give the lenient result without the flag and an empty array with it. A payload with an invalid UTF-8 byte should decode to a replacement character leniently and to an empty array strictly. An oversized count should produce an empty array in strict mode.

@@ -5,6 +5,9 @@
 
 internal static class RtdSerializer
 {
+    // Used in strict mode: throws on invalid UTF-8 instead of substituting U+FFFD.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     internal static string DumpArrayData(Array Strings)
     {
         // Ключовото при дебъгване е ToString(), за да се показват стойностите.
@@ -62,7 +65,13 @@
     /// <summary>
     /// Чете двоично и връща string[] (null елементи стават null).
     /// </summary>
-    internal static string[] DeserializeArrayData(string packed)
+    /// <param name="packed">Base64 пейлоуд от SerializeArrayData.</param>
+    /// <param name="strict">
+    /// При true непълен или повреден пейлоуд (отрязани байтове, излишни байтове в края,
+    /// невалиден UTF-8, невъзможен брой елементи) връща празен масив вместо частично
+    /// прочетени стойности. По подразбиране false – досегашното поведение.
+    /// </param>
+    internal static string[] DeserializeArrayData(string packed, bool strict = false)
     {
         try
         {
@@ -77,6 +86,9 @@
                 // A count of zero or less gives an empty array. Truncated or malformed data falls
                 // into the catch, which also returns an empty array.
                 if (count <= 0) return new string[0];
+                // In strict mode every element needs at least its 4-byte length prefix, so a count
+                // larger than the remaining bytes allow cannot be genuine.
+                if (strict && count > (ms.Length - ms.Position) / 4) return new string[0];
 
                 var list = new string[count];
                 for (int i = 0; i < count; i++)
@@ -91,11 +103,17 @@
                     else
                     {
                         // ReadBytes returns fewer bytes at end of stream without throwing, so a
-                        // short payload yields a shortened string.
+                        // short payload yields a shortened string unless strict mode rejects it.
                         var buf = br.ReadBytes(lenBytes);
-                        list[i] = Encoding.UTF8.GetString(buf);
+                        if (strict && buf.Length != lenBytes) return new string[0];
+                        // Invalid UTF-8 makes StrictUtf8 throw, which the catch turns into an empty array.
+                        list[i] = strict
+                            ? StrictUtf8.GetString(buf)
+                            : Encoding.UTF8.GetString(buf);
                     }
                 }
+                // Bytes left over after the last element mean the count or a length prefix is off.
+                if (strict && ms.Position != ms.Length) return new string[0];
                 return list;
             }
         }
